The HeadLine combo box that a cell shows while being edited falls out of step with its cell and column. It is not told whether the cell is selected when it is created, so it can look unselected inside a selected cell until the selection next changes. Each time a cell enters edit mode, another set of selection handlers piles up on it. Changing the HeadLine binding or template at runtime also targets cells that are not being edited and hold no HeadLine combo box. The editing element should match its cell from the start, handlers should not accumulate, and such column changes should leave display cells alone.

The column builds a fresh HeadLineComboBox in GenerateEditingElement and is responsible for keeping that element aligned with two things: the cell it sits in, whose IsSelected it should mirror, and the column, whose HeadLineItemBinding and HeadLineTemplate it should carry. I see three gaps in that job. They are worth closing together, because they are all about the same element and the moment at which it comes into being.

The first gap is the starting value. GenerateEditingElement subscribes OnIsSelectedChanged to the cell's Selected and Unselected events, and the only assignment to IsSelected sits in that handler. Nothing in the creation steps I am touching copies the current state over. SyncProperties probably deals with column properties only, since it receives the combo box and not the cell, so I do not expect it to fill this in.

That matters because of the usual order of events. A user clicks a cell, the cell becomes selected, and then it enters edit mode. By the time the combo box exists, Selected has already been raised and will not be raised again for that selection. Take a cell whose IsSelected is true when GenerateEditingElement runs. Under the present lines the combo box keeps whatever IsSelected it starts with, presumably false, until the cell is deselected and selected once more. Under the new lines it is set to true before it is returned.

The second gap is the subscription itself. GenerateEditingElement runs whenever a cell needs an editing element, and every run calls AddHandler twice without looking at what is already attached. WeakEventManager does not merge equal handlers; it keeps one entry per call. The weak manager does not help here either: the handler is a static method, so there is no target object whose collection would retire the entry while the cell is alive.

With numbers: a cell that goes into edit mode three times carries three Selected and three Unselected subscriptions, so a single selection change calls OnIsSelectedChanged three times. The result is still correct, because the assignment is idempotent, but the work and the entries grow for as long as the cell lives, and a grid that recycles its cells keeps them alive for a long time. With the new lines the same cell has one of each after the third round, and the handler runs once.

To get there I remove the handler and then add it. RemoveHandler on the weak event manager does nothing when no matching entry exists, so the first round needs no special case. Two delegates for the same static method compare equal, so the removal finds the earlier entry even though the delegate is a new object each time. This also holds when a cell is handed to a different column of this type, because the handler does not depend on any column instance.

I considered detaching when editing ends instead. That would mean hooking both the commit and the cancel path, and probably a third one for cells whose content is rebuilt while editing. One missed path would bring the accumulation back. It would also stop the handler from serving other DataGridComboBox content in the cell after editing, which it does today, since it checks only the content type. A marker on the cell that says it is already subscribed would work too, but it is extra state that can drift from the truth. Removing before adding is right by construction.

For the starting value, calling OnIsSelectedChanged by hand with the cell as sender looks tempting, but it would not work. That method reads cell.Content, and while GenerateEditingElement is still running the new combo box has not been returned, so the cell still holds its previous content or none. The copying therefore has to accept the element explicitly. I put it in a small helper that takes the cell and the content, and let both the handler and the creation path use it, so there is one rule for what gets written.

That helper keeps the existing type test: only a DataGridComboBox is updated, and anything else is left alone. HeadLineComboBox is probably derived from DataGridComboBox, as the present handler would otherwise never affect the element created here, but that still has to be checked. Passing the content as object keeps the test in the same form the handler uses today. The handler also continues to read the cell's own IsSelected and not to infer it from the event name. This is important because Selected is a bubbling event in WPF, and an item inside the drop-down can raise it too.

The third gap is in RefreshCellContent. It takes any DataGridCell, casts the content to HeadLineComboBox with as, and then passes the result to ApplyBinding or DataGridHelper.SyncColumnProperty. A column change is announced to all generated cells, and most of them are in display mode. Their content is probably an ordinary display element and not a HeadLineComboBox, so the cast yields null and null is what the two calls receive. Setting a binding or copying a property onto null most likely throws, though that depends on what those helpers do with it.

Suppose five cells of the column are generated and one is being edited when HeadLineTemplate is set. Today SyncColumnProperty is called five times, presumably four of them with null. Afterwards it is called once, for the cell that really holds a HeadLineComboBox. The other four lose nothing, because a display element has no HeadLine part to refresh, and each of them receives the current binding and template through SyncHeadLineProperties when it enters edit mode.

The call to base.RefreshCellContent has to stay outside the condition. The base column has its own properties to push into display cells, and narrowing the HeadLine branch must not take those refreshes away. I adjust its comment to say so, since display cells now skip the branch above. Two other comments need to be put right as well: the one in the static constructor claims that a template change updates the cells already generated, and the one at the HeadLineTemplate case speaks of the cell display control, while only the editing control is ever concerned.

Existing users of the column are not disturbed. The grid code creates the column with a SelectedItemBinding and then assigns HeadLineItemBinding and HeadLineTemplate, most likely before any cell exists, so those assignments give the same result as before. No public member changes its name, type or default. What can be noticed is the intended difference: the editing combo box shows the right selection state at once, and changing the HeadLine settings on a live grid touches only cells being edited.

Tests should pin down four things. An editing element generated for a selected cell has IsSelected true without any further event, and one for an unselected cell has it false. After several rounds of editing the same cell, deselecting it still reaches the current combo box; the number of handler calls is harder to observe, but could be counted through changes to the weak event list if that proves worthwhile. Setting HeadLineTemplate and HeadLineItemBinding while all cells are in display mode completes without an exception, and a cell opened afterwards shows the new values. Finally, a cell that is already open picks up both changes immediately.

@@ -22,7 +22,8 @@
         static DataGridHeadLineComboBoxColumn()
         {
             // AddOwner keeps the property name, so a change reaches RefreshCellContent as
-            // "HeadLineTemplate" and updates the cells already generated.
+            // "HeadLineTemplate" and updates the cells that are in edit mode. All other cells
+            // pick up the template when their editing element is generated.
             HeadLineTemplateProperty = HeadLineComboBox.HeadLineTemplateProperty
                 .AddOwner(typeof(DataGridHeadLineComboBoxColumn), new FrameworkPropertyMetadata(null, NotifyPropertyChangeForRefreshContent));
 
@@ -100,10 +101,8 @@
 
             // WPF monitors changes in cell.IsSelected and sets Content.IsSelected
             // accordingly. Some changes like content changed or column switch
-            // break the synchonization. Following handlers restore this.
-            WeakEventManager<DataGridCell, EventArgs>.AddHandler(cell, "Selected", OnIsSelectedChanged);
-            // The handler is static, so the subscription does not capture the column instance.
-            WeakEventManager<DataGridCell, EventArgs>.AddHandler(cell, "Unselected", OnIsSelectedChanged);
+            // break the synchronization. The handlers attached here restore it.
+            AttachSelectionHandlers(cell);
 
             ApplyStyle(isEditing: true, isDefaultStyleApplied: false, element: comboBox);
             ApplyBaseBindings(comboBox);
@@ -111,6 +110,11 @@
             SyncHeadLineProperties(comboBox);
             DataGridHelper.RestoreFlowDirection(comboBox, cell);
 
+            // The cell is usually selected before it enters edit mode, so no further Selected
+            // event would bring the new element up to date. It is not the content of the cell
+            // yet, therefore it is passed explicitly.
+            SyncIsSelected(cell, comboBox);
+
             return comboBox;
         }
 
@@ -119,9 +123,11 @@
         /// </summary>
         protected override void RefreshCellContent(FrameworkElement element, string propertyName)
         {
-            if (element is DataGridCell cell)
-            {
-                var comboBox = cell.Content as HeadLineComboBox;
+            // Only a cell in edit mode holds a HeadLineComboBox. A cell in display mode has no
+            // HeadLine part to refresh; it gets the current binding and template from
+            // SyncHeadLineProperties as soon as its editing element is generated.
+            if (element is DataGridCell cell && cell.Content is HeadLineComboBox comboBox)
+            {
                 // Names other than these two fall through to the base refresh only.
                 switch (propertyName)
                 {
@@ -129,23 +135,53 @@
                     case "HeadLineItemBinding":
                         ApplyBinding(comboBox, HeadLineComboBox.HeadLineItemProperty, HeadLineItemBinding);
                         break;
-                    //silent transfer the template in the cell display control
+                    //silent transfer the template in the cell editing control
                     case "HeadLineTemplate":
                         DataGridHelper.SyncColumnProperty(this, comboBox, HeadLineComboBox.HeadLineTemplateProperty, HeadLineTemplateProperty);
                         break;
                 }
             }
 
-            // Runs for every property name and for non-cell elements, so the base column
-            // properties stay current.
+            // Runs for every property name, for cells in display mode and for non-cell elements,
+            // so the base column properties stay current.
             base.RefreshCellContent(element, propertyName);
         }
 
+        /// <summary>
+        ///     Subscribe to the selection events of a cell, exactly once per event.
+        /// </summary>
+        /// <param name="cell">Cell that is about to show an editing element.</param>
+        private static void AttachSelectionHandlers(DataGridCell cell)
+        {
+            // The same cell can enter edit mode any number of times, and the event manager keeps
+            // one entry per AddHandler call. Removing first leaves a single subscription; it does
+            // nothing if the cell has none yet.
+            WeakEventManager<DataGridCell, EventArgs>.RemoveHandler(cell, "Selected", OnIsSelectedChanged);
+            WeakEventManager<DataGridCell, EventArgs>.RemoveHandler(cell, "Unselected", OnIsSelectedChanged);
+
+            // The handler is static, so the subscription does not capture the column instance.
+            WeakEventManager<DataGridCell, EventArgs>.AddHandler(cell, "Selected", OnIsSelectedChanged);
+            WeakEventManager<DataGridCell, EventArgs>.AddHandler(cell, "Unselected", OnIsSelectedChanged);
+        }
+
         private static void OnIsSelectedChanged(object sender, EventArgs e)
         {
             DataGridCell cell = sender as DataGridCell;
-            var comboBox = (cell?.Content as DataGridComboBox);
+            if (cell != null)
+            {
+                SyncIsSelected(cell, cell.Content);
+            }
+        }
+
+        /// <summary>
+        ///     Transfer the selection state of a cell to an element shown in it.
+        /// </summary>
+        /// <param name="cell">Cell that provides the selection state.</param>
+        /// <param name="content">Current or future content of the cell.</param>
+        private static void SyncIsSelected(DataGridCell cell, object content)
+        {
             // Only content of type DataGridComboBox is updated; other content is left alone.
+            var comboBox = content as DataGridComboBox;
             if (comboBox != null)
             {
                 comboBox.IsSelected = cell.IsSelected;
